Double-clicking the tray icon does nothing today. The icon only offers its context menu, so reaching the About, Preferences, Help or quota window always takes two clicks. Users who want a shortcut should be able to pick, through a preference, which existing menu entry a double-click opens. The default stays as it is now: with the preference unset, a double-click does nothing. A shortcut must never reach an entry that its own preference hides from the menu. It must also never quit the application, because a stray double-click should not close it.

The tray controller holds a set of menu items: About, Help, ExtendQuota, Preferences and Quit. The constructor binds a command to each of them once. `Menu()` yields them lazily. The quota and help entries each sit behind a boolean preference, and those preferences are read every time the sequence is enumerated. `Show()` sets the icon and subscribes to the platform color event. Nothing is attached to the taskbar icon's own mouse events, so the only way to reach any window from the tray is to open the context menu and then choose an entry. That gap is what I want to close.

A double-click is the natural shortcut for a tray icon. But which window it should open depends on the user. A storage client might want the quota page, and someone tuning settings wants Preferences. Hard-wiring one target would be a guess. So I make the target a string preference, `tray.doubleclick.action`, read with `Preferences.getProperty` the same way the idle icon index is read in `SetTaskbarIcon`. The accepted values are `about`, `preferences`, `quota` and `help`. Anything else does nothing: an unset property, `none`, or an unknown word. Because the default is "nothing", a user who never touches the setting sees exactly today's behaviour. This is also not a change to any stored format, only a new optional key.

For the command itself I reuse the one already bound to the matching menu item instead of constructing another `PreferencesCommand` or `AboutWindowCommand`. The constructor comment already promises that each item's command is attached once. Taking `PreferencesMenuItem.Command` means a double-click and a menu click run the very same instance. Any state or single-window logic such a command keeps then behaves identically on both paths. I extend that constructor comment to say so. The command is executed with a null parameter. The menu items never set `CommandParameter`, so null is what the menu path passes too.

The gating has to match the menu. If `menu.help.enable` is false the Help entry is missing from the menu, and it would be odd for a double-click to open it anyway. So the `help` and `quota` cases check `menu.help.enable` and `menu.quota.enable` respectively and yield null when the entry is hidden. `about` and `preferences` are always present in `Menu()`, so they need no check. Quit is deliberately not mapped. A double-click is easy to trigger by accident, and shutting the application down that way would be hostile. A value of `quit` falls into the default branch like any unknown word.

The other choice is when to read the preference. Hardcodet's `TaskbarIcon` exposes a `DoubleClickCommand` property. I could assign it once in `Show()`, but then a change to the preference would only take effect after a restart. That would be inconsistent with `Menu()`, whose doc comment stresses that preferences are read at enumeration time, not at call time. Instead I subscribe to the `TrayMouseDoubleClick` routed event and resolve the command inside the handler. The preference is then read on every double-click, just as the menu flags are read on every enumeration.

The handler's signature takes `EventArgs` rather than `RoutedEventArgs`. Delegate parameter contravariance lets that method group bind to `RoutedEventHandler`. It also matches the shape of the existing color handler, and the file needs no extra import of `System.Windows` next to its `Application` alias. The handler also asks `CanExecute(null)` before `Execute(null)`, as a WPF `MenuItem` would do through its command source. A command that is currently disabled therefore is not forced to run.

The resolution lives in a small private helper that returns `ICommand`. That return type needs `System.Windows.Input`, so the using list gains that namespace. None of the names the file already uses live there, so the import introduces no ambiguity. Switching on the raw property string is safe for the unset case. A C# switch over a null string simply goes to the default branch, which returns null.

Subscription happens in `Show()`, next to the color subscription. `Show()` is the point where the tray becomes live; the application calls it once after constructing the singleton controller. The existing comment warns that calling `Show` twice attaches the color handler twice. The same now holds for the double-click handler, so I reword that sentence to say both handlers are attached twice. I do not add a guard here; that is a separate concern.

Detaching mirrors the color handler. In `OnDispose`, on the disposing path, I remove `TaskbarIcon_TrayMouseDoubleClick` from `TaskbarIcon.TrayMouseDoubleClick` before the icon is disposed. The summary there said "the event handler is detached only on the disposing path". With two handlers that becomes plural, and I mend the comment. The taskbar icon is still disposed on both paths, as before.

The class header comment describes what the controller does: menu, icon, color updates, disposal. It should now also mention that a double-click runs the command of the menu entry named by a preference, gated like the menu. Otherwise the overview would be incomplete.

Here are two examples. With `tray.doubleclick.action` unset, `getProperty` returns null today and afterwards. The switch goes to default, the helper returns null and the handler does nothing. That matches the current situation, where nothing listens for the double-click at all. With the property set to `help` and both `menu.help.enable` and `menu.quota.enable` false, the menu is About, Preferences, a separator and Quit, and the double-click also resolves to null and does nothing. Flip `menu.help.enable` to true and, without restarting, the menu gains Help and a double-click executes `HelpMenuItem.Command`. Set the property to `preferences` and a double-click runs the same `PreferencesCommand` instance the menu entry runs.

A test should pin down the mapping table. Each of the four values resolves to the command instance held by the matching menu item. Unset, `none`, `quit` and a nonsense value all resolve to nothing. The two gated values yield nothing when their menu flag is false. A second check should confirm that a preference change between two double-clicks is honoured without re-calling `Show`. Finally, after disposal, raising the double-click must not reach the handler.

Nothing else in the program needs to change. `Menu()` still yields the same items in the same order, `SetTaskbarIcon` is untouched, and `TaskbarIcon` stays public for the notification service that shows balloon tips through it.

@@ -2,8 +2,9 @@
  * Drives the system tray icon and its context menu. The constructor attaches a command to each
  * fixed menu item. Menu yields those items in display order, with the quota and help entries gated
  * by boolean preferences. Show sets the icon and subscribes to platform color changes, so the icon
- * is reloaded each time that event fires. Disposal detaches the handler and disposes the taskbar
- * icon.
+ * is reloaded each time that event fires. Show also listens for a double-click on the icon, which
+ * runs the command of the menu entry named by the "tray.doubleclick.action" preference, gated the
+ * same way as the menu. Disposal detaches both handlers and disposes the taskbar icon.
  */
 using Ch.Cyberduck.Core.Refresh.Services;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ch.renrinix.mountainduck.windows.i18n;
 using ch.renrinix.mountainduck.windows.Services;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Commands are attached once here, so every enumeration of Menu hands out the same
-        /// MenuItem instances with their commands already bound.
+        /// MenuItem instances with their commands already bound. A double-click on the icon runs
+        /// the same command instance as the matching menu entry.
         /// </summary>
         public TrayController(TaskbarIcon taskbarIcon, PlatformColorProvider platformColorProvider, IconIconProvider iconProvider, IAppService appService)
         {
@@ -84,16 +87,17 @@
 
         /// <summary>
         /// The icon is set before subscribing, so it is correct even if no color change ever fires.
-        /// Calling Show twice would attach the handler twice.
+        /// Calling Show twice would attach both handlers twice.
         /// </summary>
         public void Show()
         {
             SetTaskbarIcon();
             platformColorProvider.PlatformColorChanged += PlatformColorProvider_PlatformColorChanged;
+            TaskbarIcon.TrayMouseDoubleClick += TaskbarIcon_TrayMouseDoubleClick;
         }
 
         /// <summary>
-        /// The event handler is detached only on the disposing path, but the taskbar icon is
+        /// The event handlers are detached only on the disposing path, but the taskbar icon is
         /// disposed on both paths.
         /// </summary>
         protected override void OnDispose(bool disposing)
@@ -101,6 +105,7 @@
             if (disposing)
             {
                 platformColorProvider.PlatformColorChanged -= PlatformColorProvider_PlatformColorChanged;
+                TaskbarIcon.TrayMouseDoubleClick -= TaskbarIcon_TrayMouseDoubleClick;
             }
             TaskbarIcon.Dispose();
         }
@@ -108,6 +113,41 @@
         private void PlatformColorProvider_PlatformColorChanged(object sender, EventArgs e)
         {
             SetTaskbarIcon();
+        }
+
+        /// <summary>
+        /// The preference is read on every double-click, like Menu reads its flags on every
+        /// enumeration, so a changed setting applies without calling Show again.
+        /// </summary>
+        private void TaskbarIcon_TrayMouseDoubleClick(object sender, EventArgs e)
+        {
+            var command = DoubleClickCommand();
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Maps "tray.doubleclick.action" to the command of the matching menu item. Entries hidden
+        /// from the menu by their own preference are not reachable either. An unset, "none" or
+        /// unknown value gives null, so a double-click does nothing. Quit is never mapped.
+        /// </summary>
+        private ICommand DoubleClickCommand()
+        {
+            switch (Preferences.getProperty("tray.doubleclick.action"))
+            {
+                case "about":
+                    return AboutMenuItem.Command;
+                case "preferences":
+                    return PreferencesMenuItem.Command;
+                case "quota":
+                    return Preferences.getBoolean("menu.quota.enable") ? ExtendQuotaMenuItem.Command : null;
+                case "help":
+                    return Preferences.getBoolean("menu.help.enable") ? HelpMenuItem.Command : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
